The placeholder sprites and the runtime tiles are each built with copy-pasted code. The solid 1x1, the grapple post marker and the star each repeat the same steps: create a texture, fill it pixel by pixel, apply it, and wrap it in a centred sprite one world unit across. The placeholder layers and the ground slices also repeat the same three lines to make a Tile. Adding a marker or changing how these are built means touching every copy. Please collapse this into one place each. The sprites and tiles must stay exactly as they are today, pixel for pixel.

Placeholder has three lazily built sprites: Full, Post and Star. Each getter does the same work. It checks its cached field, calls new Texture2D with a square size, fills every pixel with either white or clear, calls Apply, and passes the texture to UnityEngine.Sprite.Create. The rect always covers the whole texture, the pivot is always (0.5, 0.5), and pixels per unit always equals the side length. Full is 1 by 1 at 1 ppu. Post and Star are 16 by 16 at 16 ppu. So each sprite is one world unit across.

The three getters differ in only three things: the side length, the filter mode, and which pixels are white. Post and Star set FilterMode.Point. Full leaves the texture at its default, which for a freshly created Texture2D is Bilinear. Post's pixel rule is the vertical band 6 to 9. Star's rule is a Manhattan-distance diamond around 7.5, 7.5. Full's rule is "every pixel", and it has exactly one pixel.

I want one private static helper in Placeholder that takes the size, the filter mode and a predicate over (x, y). It builds the texture, fills white where the predicate holds and clear elsewhere, applies it, and returns the centred sprite with ppu set to size. The getters each shrink to one guarded assignment and a return.

I pass the filter mode explicitly, not hard-code Point. That keeps Full exactly as it is today. Full gets FilterMode.Bilinear, which is what it already has by default, so its texture settings do not move. I also considered deriving the filter from the size, for example Point when size is greater than 1. That hides a choice behind a magic rule, and the next marker might want something else. An explicit argument costs nothing.

The predicate is a Func<int, int, bool>. System is already imported for StringComparison and Exception, so no new using is needed. Inside Placeholder the bare name Sprite refers to the static method Sprite(CellKind). That is why the existing code writes UnityEngine.Sprite.Create, and the helper keeps that qualified call. Sprite as a return type already compiles here, as the property declarations show.

The same repetition appears on the tile side. MakeLayer creates a Tile with ScriptableObject.CreateInstance, sets its sprite to Placeholder.Sprite(kind) and its colour to the layer colour. BuildGroundTiles does the same for every ground slice, with the slice sprite and Color.white. A small static MakeTile(sprite, colour) next to MakeLayer covers both. MakeLayer then stores MakeTile(Placeholder.Sprite(kind), c), and the ground loop stores MakeTile(sp, Color.white) into arr[j * per + i]. The values assigned stay identical, though MakeLayer now fetches the placeholder sprite before it creates the Tile. The helper only names the pattern once.

Caching is unchanged in meaning. Today each getter returns early when the field is not null. Afterwards each getter assigns when the field is null and then returns the field. Both forms use Unity's overloaded null comparison, so a destroyed sprite is rebuilt in both. The existing comment about "made on first request and then reused" stays true and stays put. The remark "16 px / 16 ppu = a 1x1 world sprite" moves into the helper's comment, because the helper now owns that rule for every size. The class comment gains a short note that all three sprites come from one builder.

Here are the values that must not change. For Post, pixel (7, 3) gives 7 >= 6 and 7 <= 9, so it is white. Pixel (5, 3) fails the lower bound and is clear, both today and afterwards. For Star, pixel (0, 7) has dx 7.5 and dy 0.5. The sum is 8, which is not <= 7, so it is clear. Pixel (1, 7) has dx 6.5 and dy 0.5. The sum is exactly 7, so it is white. The lambda computes Mathf.Abs(x - 7.5f) + Mathf.Abs(y - 7.5f) in float, just as dx + dy did, so the boundary case behaves the same. For Full, the single pixel (0, 0) is white under a predicate that is always true, in a 1x1 rect at 1 ppu.

There are a few edge cases. The loops in the helper run y outer and x inner over 0..size-1, matching the existing loops, so SetPixel is called in the same order. For Full that means one call, where today it is one direct SetPixel(0, 0, white). The int size passes to Sprite.Create's float ppu parameter by implicit conversion, giving 1f and 16f as before. Nothing outside Placeholder calls anything but Sprite(CellKind), Full, Post and Star. The overlay code reads Placeholder.Star as a fallback icon. All four public members keep their names and signatures, and the helper is private.

On the GridView side, MakeTile is private and static. The ground-slice Tile instances it returns are still the ones RefreshGroundTiles destroys, along with their sprites, when the theme changes. That loop reads t.sprite on each element of _groundTiles, and those are the same objects as before. The _tiles dictionary still gets one tile per CellKind in the same MakeLayer order.

I rejected a bigger restructure that would turn the eight MakeLayer calls and eight colour fields into a table. The colours are public inspector fields, and serialized scenes probably carry values for them. Reshaping them could break saved data, and it is a separate concern from the construction boilerplate.

A test should pin down each sprite's texture dimensions, filter mode, every pixel's colour, its rect, pivot and pixelsPerUnit. It should check that repeated calls return the same instance, and that a placeholder Tile from MakeLayer carries the layer colour. The two Star boundary pixels above make good cases to assert directly.

@@ -100,11 +100,17 @@
             var tr = go.AddComponent<TilemapRenderer>();
             tr.sortingOrder = order;
             _maps[kind] = map;
-
+            _tiles[kind] = MakeTile(Placeholder.Sprite(kind), c);
+        }
+
+        // A runtime Tile showing sp tinted c; used for the placeholder layers and the ground
+        // slices alike.
+        static Tile MakeTile(Sprite sp, Color c)
+        {
             Tile t = ScriptableObject.CreateInstance<Tile>();
-            t.sprite = Placeholder.Sprite(kind);
+            t.sprite = sp;
             t.color = c;
-            _tiles[kind] = t;
+            return t;
         }
 
         // world cell (x, y) -> tilemap index. Tilemap y runs up while our rows run
@@ -167,10 +173,7 @@
                 // tilemap y runs up, our rows run down: flip j.
                 Sprite sp = Sprite.Create(tex, new Rect(i * u, (per - 1 - j) * u, u, u),
                                           new Vector2(0.5f, 0.5f), u);
-                Tile t = ScriptableObject.CreateInstance<Tile>();
-                t.sprite = sp;
-                t.color = Color.white;
-                arr[j * per + i] = t;
+                arr[j * per + i] = MakeTile(sp, Color.white);
             }
             return arr;
         }
@@ -336,7 +339,7 @@
     }
 
     // The placeholder sprites: a solid 1x1, the grapple post marker, and a 16x16
-    // star. Built once, shared.
+    // star. Built once, shared; all three come from one square-mask builder.
     public static class Placeholder
     {
         static Sprite _full, _post, _star;
@@ -346,17 +349,28 @@
             return k == CellKind.GrapplePost ? Post : Full;
         }
 
+        // A size x size sprite, white where inside(x, y) holds and clear elsewhere, pivot at the
+        // centre. Pixels per unit = size, so every placeholder is a 1x1 world sprite
+        // (16 px / 16 ppu, 1 px / 1 ppu).
+        static Sprite Square(int size, FilterMode filter, Func<int, int, bool> inside)
+        {
+            var tex = new Texture2D(size, size) { filterMode = filter };
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                    tex.SetPixel(x, y, inside(x, y) ? Color.white : Color.clear);
+            tex.Apply();
+            return UnityEngine.Sprite.Create(tex, new Rect(0, 0, size, size),
+                                             new Vector2(0.5f, 0.5f), size);
+        }
+
         public static Sprite Full
         {
             get
             {
                 // Each sprite is made on first request and then reused by every layer that asks
                 // for it.
-                if (_full != null) return _full;
-                var tex = new Texture2D(1, 1);
-                tex.SetPixel(0, 0, Color.white);
-                tex.Apply();
-                _full = UnityEngine.Sprite.Create(tex, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 1f);
+                // Bilinear is what a new Texture2D gets by default.
+                if (_full == null) _full = Square(1, FilterMode.Bilinear, (x, y) => true);
                 return _full;
             }
         }
@@ -365,14 +379,7 @@
         {
             get
             {
-                if (_post != null) return _post;
-                var tex = new Texture2D(16, 16) { filterMode = FilterMode.Point };
-                for (int y = 0; y < 16; y++)
-                    for (int x = 0; x < 16; x++)
-                        tex.SetPixel(x, y, (x >= 6 && x <= 9) ? Color.white : Color.clear);
-                tex.Apply();
-                // 16 px / 16 ppu = a 1x1 world sprite.
-                _post = UnityEngine.Sprite.Create(tex, new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f), 16f);
+                if (_post == null) _post = Square(16, FilterMode.Point, (x, y) => x >= 6 && x <= 9);
                 return _post;
             }
         }
@@ -381,18 +388,10 @@
         {
             get
             {
-                if (_star != null) return _star;
-                var tex = new Texture2D(16, 16) { filterMode = FilterMode.Point };
-                for (int y = 0; y < 16; y++)
-                    for (int x = 0; x < 16; x++)
-                    {
-                        // diamond
-                        float dx = Mathf.Abs(x - 7.5f), dy = Mathf.Abs(y - 7.5f);
-                        // Pixels whose Manhattan distance from the centre 7.5,7.5 is at most 7.
-                        tex.SetPixel(x, y, (dx + dy <= 7f) ? Color.white : Color.clear);
-                    }
-                tex.Apply();
-                _star = UnityEngine.Sprite.Create(tex, new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f), 16f);
+                // diamond: pixels whose Manhattan distance from the centre 7.5,7.5 is at most 7.
+                if (_star == null)
+                    _star = Square(16, FilterMode.Point,
+                                   (x, y) => Mathf.Abs(x - 7.5f) + Mathf.Abs(y - 7.5f) <= 7f);
                 return _star;
             }
         }
